The menu music fades allocate a fresh end-of-frame wait object on every frame they run. The fade-in alone lasts about ten seconds, so it allocates on every frame for that whole time. Pressing Play or choosing a difficulty before the fade-in has finished makes things worse. The fade-out then starts alongside it, and both write the music volume every frame. The leftover fade-in keeps running even after the fade-out has stopped the music. The fades should run without per-frame garbage, and only one fade should drive the music volume at any moment.

The busiest code in this menu is not in the button handlers. Those run once per click. The music fades run once per frame. FadeInMusic is started from Start with a speed of 0.1. Its loop adds speed times Time.deltaTime times MaxMusicVolume to the volume, so it climbs 0.07 per second and takes about ten seconds to reach 0.7. Every pass of that loop ends in yield return new WaitForEndOfFrame(). FadeOutMusic has the same shape at speed 4, and it also allocates a new WaitForEndOfFrame on each pass.

At 60 frames per second, deltaTime is about 0.0167. A fade-in step is then about 0.1 × 0.0167 × 0.7 ≈ 0.00117. Reaching 0.7 takes roughly 600 frames, which means roughly 600 short-lived objects for the garbage collector while the player sits on the main menu. A fade-out step is about 4 × 0.0167 × 0.7 ≈ 0.047, so it ends after about fifteen frames and fifteen more objects. None of these objects carries any state. They only exist to say "resume me later".

The second cost comes from how the fades are started. Each one is a bare StartCoroutine, and nothing remembers it. Suppose the player presses Play two seconds in, with the fade-in near 0.14. _play waits 0.3 s and then starts FadeOutMusic(4f). From then on both coroutines write Music.volume every frame. FadeOutMusic lowers its own copy of the volume and stops the source once a step goes below zero. FadeInMusic knows nothing of this. It keeps raising its own copy and assigning it to a stopped AudioSource for the remaining eight seconds or so, around 480 wasted frames. While both are live, whichever runs later in the frame wins the volume, so the fade-out is not even clean.

The same thing happens again for the difficulty buttons. StartNewEasyGame, StartNewNormalGame and StartNewHardGame each start another FadeOutMusic(4f). By that point _play has usually already started one, and a fade-in may still be running as well.

I will fix the allocation first. yield return null resumes the coroutine once per frame and allocates nothing. The loops do not need end-of-frame timing. They read Time.deltaTime and set a volume, and both work equally well right after Update. I also hoist speed * MaxMusicVolume out of the loop into a local step. That is a small saving, but it is free and keeps the loop body to the two things that really change per frame: the deltaTime multiply and the volume write. The arithmetic is the same product in a different grouping, so the per-step value does not change beyond float rounding.

There is one timing difference to be honest about. StartCoroutine runs the first iteration synchronously. With WaitForEndOfFrame, the coroutine comes back at the end of that same frame, so the frame in which a fade starts gets two steps. With null it comes back on the next frame's Update, so that frame gets one step. Each fade therefore finishes about one frame later. For the fade-out that is roughly sixteen frames instead of fifteen at 60 fps. The difficulty coroutines wait 0.3 s after starting their fade-out, and the fade needs about 0.25 s, so there is still room. As a side benefit, null keeps advancing in environments that never render a frame, where end-of-frame waits are probably never delivered.

The second fix is to have only one fade at a time. I keep the running fade in a private Coroutine field, and every fade now starts through one small helper. The helper stops the previous fade, if there is one, before starting the new one. A fade that reaches its end clears the field, so a later StopCoroutine is not handed a stale handle. Stopping a finished coroutine would be harmless in any case. Both loops always yield at least once, because the fade-in starts at 0 below 0.7 and the fade-out starts at 0.7 above 0. So a fade cannot finish synchronously before the helper has stored its handle.

I considered a simpler idea: have FadeInMusic check whether Music is still playing and bail out. That would only end the overlap after the fade-out stops the source. During the fade-out's own fifteen or so frames, the two would still fight over the volume. It would also tie the fade-in to a side effect of the fade-out. One owned handle answers the real question, which is which fade is in charge, and it covers every call site the same way.

Every place that starts a fade has to go through the helper, or the handle tracks nothing. That means the fade-in in Start, both branches of _play, and the three difficulty coroutines. The three difficulty coroutines look nearly identical, but I leave their structure alone. Only their fade start changes.

I deliberately leave FadeOutMusic starting from MaxMusicVolume whatever the current volume is. Its comment says so, and today it already jumps to 0.7 on its first frame. If the fade-in is stopped at 0.14, the first fade-out frame writes about 0.65, exactly as it does now. Starting from the current volume might sound nicer, but it is a behaviour change, not a performance one. The comments on both fades stay true. I extend them to say that they step once per frame without allocating, and I document the new field and the helper.

Callers see nothing new. The public handlers keep their names and signatures. A harness that calls OnPlay on the menu still gets the button sound, the hidden main buttons, the optional interstitial and the _play coroutine. _play still fades the music out in both branches. The only difference is that an unfinished fade-in is stopped rather than left running.

Here is the example again. Today, pressing Play at two seconds leaves two coroutines writing the volume for fifteen or so frames and one pointless fade-in for hundreds more, with an allocation every frame in each. Afterwards, the fade-in is stopped when the fade-out starts. The fade-out alone takes the volume from 0.7 toward zero in steps of about 0.047 and stops the source, and nothing runs after that. If the player waits out the full ten seconds, the fade-in ends by itself at exactly 0.7 and clears the handle, and the later fade-out proceeds as before.

A test should pin down three things. First, after Start and a call to OnPlay, once the fade-out has completed, Music.volume stays at 0 and the source is stopped on later frames, rather than drifting back up. Second, with no interference, the fade-in still settles at exactly 0.7. Third, repeated fade starts from the difficulty handlers leave only one fade running. A profiler check on the menu scene should show no per-frame GC allocation from these coroutines.

@@ -39,6 +39,11 @@
     private Vector3 Position;
     private AudioSource Music;
     /// <summary>
+    /// The music fade currently running, if any. Only one fade drives Music.volume at a time, so a
+    /// fade-out stops an unfinished fade-in instead of both writing the volume every frame.
+    /// </summary>
+    private Coroutine MusicFade;
+    /// <summary>
     /// Upper bound for the music fades; FadeInMusic climbs to it and FadeOutMusic starts from it.
     /// </summary>
     private const float MaxMusicVolume = 0.7f;
@@ -80,7 +85,7 @@
         // fades read GetChild(0).
         DisableList(NewGameSubMenuButtons);
         DisableList(OtherPanels);
-        StartCoroutine(FadeInMusic(0.1f));
+        StartMusicFade(FadeInMusic(0.1f));
         StartCoroutine(_Show(MainMenuButtons));
         StartCoroutine(_hide(NewGameSubMenuButtons));
         // With no saved language, "Panjabi" is stored and the Punjabi toggle checked; with one,
@@ -280,13 +285,13 @@
         AudioSource.PlayClipAtPoint(SoundMainMenuOut, Position);
         if (Game.Instance.IsResumePossible(E_GameType.SinglePlayer))
         {
-            StartCoroutine(FadeOutMusic(4f));
+            StartMusicFade(FadeOutMusic(4f));
             DisableList(MainMenuButtons);
             Game.Instance.ResumeSinglePlayer();
         }
         else
         {
-            StartCoroutine(FadeOutMusic(4f));
+            StartMusicFade(FadeOutMusic(4f));
             MenuState = E_MenuState.Busy;
             EnableList(NewGameSubMenuButtons);
             OtherPanels[0].gameObject.SetActive(true);
@@ -342,44 +347,63 @@
     }
 
     /// <summary>
+    /// Runs routine as the only music fade, stopping any fade still in progress so that a fade-out
+    /// started before the 10 s fade-in ends is not fought by it frame after frame.
+    /// </summary>
+    private void StartMusicFade(IEnumerator routine)
+    {
+        if (MusicFade != null)
+        {
+            StopCoroutine(MusicFade);
+        }
+        MusicFade = StartCoroutine(routine);
+    }
+
+    /// <summary>
     /// speed is in fractions of MaxMusicVolume per second: at 0.1 the volume climbs 0.07 per second
-    /// and reaches 0.7 after about 10 s.
+    /// and reaches 0.7 after about 10 s. Steps once per frame by yielding null, which allocates
+    /// nothing per frame.
     /// </summary>
     private IEnumerator FadeInMusic(float speed)
     {
         float volume = 0f;
+        float step = speed * MaxMusicVolume;
 
         Music.Play();
 
         while (volume < MaxMusicVolume)
         {
-            volume += speed * Time.deltaTime * MaxMusicVolume;
+            volume += step * Time.deltaTime;
             if (volume > MaxMusicVolume)
                 volume = MaxMusicVolume;
             Music.volume = volume;
-            yield return new WaitForEndOfFrame();
-        }
+            yield return null;
+        }
+        MusicFade = null;
     }
 
     /// <summary>
     /// Starts from 0.7 whatever the current volume is; at speed 4 it drops 2.8 per second, reaching
-    /// zero in about 0.25 s, and the source is stopped once a step passes below zero.
+    /// zero in about 0.25 s, and the source is stopped once a step passes below zero. Steps once per
+    /// frame by yielding null, which allocates nothing per frame.
     /// </summary>
     private IEnumerator FadeOutMusic(float speed)
     {
         float volume = MaxMusicVolume;
+        float step = speed * MaxMusicVolume;
 
         while (volume > 0f)
         {
-            volume -= speed * Time.deltaTime * MaxMusicVolume;
+            volume -= step * Time.deltaTime;
             if (volume < 0f)
             {
                 Music.Stop();
                 volume = 0f;
             }
             Music.volume = volume;
-            yield return new WaitForEndOfFrame();
-        }
+            yield return null;
+        }
+        MusicFade = null;
     }
 
     /// <summary>
@@ -391,7 +415,7 @@
         MenuState = E_MenuState.Busy;
         yield return new WaitForSeconds(0.1f);
 
-        StartCoroutine(FadeOutMusic(4f));
+        StartMusicFade(FadeOutMusic(4f));
 
         yield return new WaitForSeconds(0.3f);
         Game.Instance.StartNewGame(E_GameDifficulty.Easy);
@@ -402,7 +426,7 @@
         MenuState = E_MenuState.Busy;
         yield return new WaitForSeconds(0.1f);
 
-        StartCoroutine(FadeOutMusic(4f));
+        StartMusicFade(FadeOutMusic(4f));
 
         yield return new WaitForSeconds(0.3f);
 
@@ -414,7 +438,7 @@
         MenuState = E_MenuState.Busy;
         yield return new WaitForSeconds(0.1f);
 
-        StartCoroutine(FadeOutMusic(4f));
+        StartMusicFade(FadeOutMusic(4f));
 
         yield return new WaitForSeconds(0.3f);
         Game.Instance.StartNewGame(E_GameDifficulty.Hard);
